A handler for a player time change gets the time before and the time after, but must work out for itself how far the player moved and whether a given moment on the timeline was reached. Playing back and exact boundary hits are easy to get wrong, and handlers can disagree. The change values should answer both questions directly, in either direction, without altering what senders or handlers do today.

Values carries the two ends of a move as plain TimeSpans, and NewTime simply returns its field. Nothing there says how the two ends relate. A handler interested in a mark at 00:00:05 has to write its own range check, and the obvious one, later than the old time and no later than the new time, is only right while the player moves forward. For a move from 00:00:05 back to 00:00:02 that check is false for every time, so a mark at 00:00:03 is silently missed.

Both answers belong on Values, because it already holds everything they depend on. Several parts of the program handle this event, among them the timeline and the visualization time, so a rule kept in one handler would have to be copied into the others. I want a signed Difference and a Reaches method. A separate direction flag seems unnecessary, since the sign of Difference gives it. I compute on request instead of storing anything in the constructor: the constructor keeps its signature and work, and the player, which builds these values with old time, new time and state, needs no change.

The real decision is the boundary. I leave the old time out and count the new time, in both directions. With moves from 00:00:02 to 00:00:05 and then to 00:00:07, a mark at 00:00:05 is reached by the first move and not by the second. Counting both ends would report it twice, and counting neither would lose it. The rule also holds when the player turns round: going back from 00:00:05 to 00:00:02 reaches 00:00:02 but not 00:00:05, which the forward move has already reported.

For the move from 00:00:02 to 00:00:05, Difference gives 00:00:03, and Reaches is true for 00:00:03 and 00:00:05 but false for 00:00:02. With the ends swapped, Difference gives -00:00:03 and Reaches is true for 00:00:02 and 00:00:03. When both times are equal, Difference is zero and Reaches is false for every time, which is right because nothing moves. One consequence needs care: a mark exactly where playback starts is not reached by the first move, so a handler that wants it must look at the old time itself. A jump from the end to the start, if the player loops that way, counts as an ordinary move back, since two times alone cannot tell the cases apart.

Subtracting TimeSpans at opposite extremes of their range can overflow, but that can only surface when Difference is read, never while the event is being built. Reaches only compares, so it has no such limit. Tests should pin down both directions at the old time, between the ends and at the new time, a time outside the range, the equal-times case, and two consecutive moves sharing a boundary. The description at the top should mention the two answers as well, so that handler authors find them before writing their own check.

@@ -3,6 +3,9 @@
  * state at that moment, packed in Values and wrapped by Arguments. A sender builds these and calls
  * Invoke, which casts the argument back to this event's Arguments. Invoke then calls each handler
  * in the order AddListener registered them.
+ *
+ * Handlers need not compare the two times themselves: Values also tells how far the player moves
+ * (Difference) and whether the move gets to a given time (Reaches), forward as well as back.
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
@@ -48,6 +51,30 @@
 				public TimeSpan NewTime
 				{
 					get { return m_NewTime; }
+				}
+
+				/// <summary>
+				/// The signed length of the move: positive when the player moves forward,
+				/// negative when it moves back and zero when both times are equal.
+				/// </summary>
+				public TimeSpan Difference
+				{
+					get { return m_NewTime - m_OldTime; }
+				}
+
+				/// <summary>
+				/// Tells whether the move gets to or passes the given time, in either direction.
+				/// The old time does not count and the new time does, so when one move starts
+				/// where another ended, only the earlier one reaches the time they share.
+				/// </summary>
+				public bool Reaches(TimeSpan time)
+				{
+					if (m_NewTime < m_OldTime)
+					{
+						return time >= m_NewTime && time < m_OldTime;
+					}
+
+					return time > m_OldTime && time <= m_NewTime;
 				}
 
 				#region constructor
